An enum value that combines several flags has no usable localized name. Asking for its name tries only the whole text, such as "Read, Write", as a key, so a handler that knows both flags still leaves the user with untranslated English. Building the object through the public constructor fails outright, because no single field matches the combined text.

We want a combined value to be named by its flags, each localized on its own, and the constructor to request one string per flag. Handlers that already know the whole text should keep their say, and single values, fields and types should behave as now.

Both halves of this class treat an enum value as if it always corresponds to exactly one field. That holds for a plain member, but a value of a flags enum can be a combination, and its ToString then gives the member names joined by a comma and a space. No field has such a name, so whatever is looked up by that text comes back empty.

In GetName the key for an enum without an explicit key is simply this.obj.ToString(). For a combination that is the whole text. If the handler returns null, the fallback asks again with obj.ToString(), which is the identical string, so the second try cannot help. After that the unlocalized text is returned. The individual flags, which are the things a translator is likely to have entries for, are never asked about.

The public constructor is worse off. GetLocalizableNameAttribute calls GetField with the combined text, gets null, and hands that null to Attribute.GetCustomAttributes, which throws ArgumentNullException. The comment there says that a combined value gives null, but the method never gets as far as returning. Either way the constructor cannot serve a combination, although Strings is already a list and could hold several names.

Take an enum marked with Flags where Read is 1 and Write is 2, and a handler that maps "Read" to "Lesen" and "Write" to "Schreiben" and returns null for everything else. For Read | Write, GetName now asks for "Read, Write" twice, gets null both times and returns "Read, Write". With the new behaviour the first request still misses, then the two flags are asked for separately and the result is "Lesen, Schreiben".

The common need is to get from a value to its fields, so I put that in one helper, GetEnumFields, which splits the ToString text at commas and looks up each part. I prefer this to walking the bits myself. ToString already decides which members make up a value, including named combinations: if ReadWrite is declared as 3, the value 3 prints as "ReadWrite" and stays a single member with its own key and translation. Decomposing bits by hand would lose that or have to reinvent it.

The order of attempts in GetName matters for compatibility. A handler may well have an entry for the complete text "Read, Write", perhaps as a workaround for exactly this gap, so that request stays first and its answer wins. Only when it yields nothing does GetCombinedName run. The last attempt with the plain text stays after it, so a combination whose flags are all unknown ends up where it does today.

That placement also settles what happens with a handler that throws for unknown keys. The first attempt is inside a try with an empty catch, while the last one is not, so today such a handler makes GetName throw for a combination. With the flags asked in between, known flags give a name before the unguarded call is reached. If every flag is unknown, the last call still runs and still throws, which keeps the existing failure visible.

For each flag, LocalizeFlag follows the precedence that single values have: the explicit key from GetResourceKey first, then the field name. Each request is guarded on its own, because one unknown key should not stop the plain name from being tried, nor the other flags. A flag that stays unknown appears under its declared name next to the translated ones. I think "Lesen, Write" is more useful than dropping the flag, and far better than discarding the translation of the other one.

If no flag at all can be localized, GetCombinedName returns null instead of joining the raw names. The joined text would look the same as the final fallback, but returning it would skip the last handler call and hide an exception that surfaces today. The small known variable exists for that distinction alone.

In the constructor, GetLocalizableNameAttributes now yields one attribute per flag, and the callback and handler call run for each in flag order. With the example value, and LocalizableName attributes on both members, the constructor today throws; afterwards the handler is called twice, and if it answers each request once, Strings holds two entries. A handler that answers later probably appends in its own order, and that is up to the handler.

The failure cases of the constructor need care, since callers may depend on them. A flag without the attribute leads to NullReferenceException, just as a single member without it does. Skipping it silently would leave Strings one name short with no hint why. An object that is neither a field nor an enum contributes one null entry, so it also still ends in NullReferenceException. One consequence is that the handler may already have been called for earlier flags when a later one turns out to lack its attribute.

An undefined number is the other odd case. A value of 12 with no matching member prints as "12", and GetEnumFields gives a single null entry for it. GetName sees fewer than two fields and leaves the value to the plain text attempt, while the constructor passes the null on and gets the same ArgumentNullException as today. The same goes for a combined value of an enum without the Flags attribute, because it prints as a number too.

I considered joining the names with the list separator of the current culture, but in many cultures that is a semicolon meant for data rather than prose, and it would make partly translated text look unlike the untranslated one. The comma and space that ToString uses is the least surprising choice. The class is the base of LocalizedNamedEnumVal, LocalizedNamedField and LocalizedNamedType, and only the first deals with enum values; the Enum check in GetCombinedName matters for the others, since the text of a generic type can contain commas as well.

Tests should pin down the translated pair, a pair with one unknown flag, a pair where the handler knows the whole text, and a flag with an explicit key. A throwing handler deserves two cases, one where a flag is known and one where nothing is. For the constructor, two attributed flags should produce two handler calls in order, and a missing attribute on one flag should still throw. A named combination such as ReadWrite and an undefined number should show that values with a single text behave as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Abstract base class for objects that need to represent themselves in localized
-    /// string format.
+    /// string format. An enum value that combines several flags is represented by the
+    /// localized names of its flags.
     /// </summary>
     /// <typeparam name="T">The class for which localized names are desired.</typeparam>
     /// <seealso cref="Localizable"/>
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// A set of handler-generated strings associated with a given object.
-        /// Gets the <see cref="_strings"/> member.
+        /// Gets the <see cref="_strings"/> member. For a combined flags value the handler is
+        /// asked for one string per flag.
         /// </summary>
         public List<string> Strings { get { return _strings; } }
 
@@ -45,33 +47,42 @@
         /// <param name="handler">The handler responsible for servicing the request.</param>
         public LocalizedNamedObject(object obj, LocalizationHandlerDelegate handler)
         {
-            // This returns null unless obj is a FieldInfo or an Enum, or the attribute is missing.
+            // A combined flags value gives one entry per flag, anything else a single entry. An
+            // entry is null if the attribute is missing or obj is neither a FieldInfo nor an Enum.
             // In those cases the calls below throw NullReferenceException.
-            var nameAttribute = GetLocalizableNameAttribute(obj);
-            (nameAttribute as LocalizableNameAttribute).SetCallback(value => { _strings.Add(value); });
-            handler((nameAttribute as LocalizableNameAttribute).LocalizationId);
-        }
-
-        /// <summary>
-        /// Gets a localiable name from an object.
-        /// </summary>
-        /// <param name="thing">An attributed object from which to extract a localized name.</param>
-        /// <returns>A <see cref="Attribute"/> corresponding to the LocalizableName attribute.</returns>
-        private Attribute GetLocalizableNameAttribute(object thing)
-        {
-            // A FieldInfo and an Enum are handled the same way. For an Enum, the field is found by
-            // name through ToString, so a combined flags value matches no field and gives null.
-            Attribute[] attCustAttributes = null;
-            if (thing is FieldInfo)
-            {
-                FieldInfo fi = thing as FieldInfo;
-                attCustAttributes = Attribute.GetCustomAttributes(fi, typeof(LocalizableNameAttribute));
-            }
+            foreach (Attribute nameAttribute in GetLocalizableNameAttributes(obj))
+            {
+                (nameAttribute as LocalizableNameAttribute).SetCallback(value => { _strings.Add(value); });
+                handler((nameAttribute as LocalizableNameAttribute).LocalizationId);
+            }
+        }
+
+        /// <summary>
+        /// Gets the LocalizableName attributes of an object, one entry per flag for an enum value.
+        /// </summary>
+        /// <param name="thing">An attributed object from which to extract localized names.</param>
+        /// <returns>The attributes in flag order, with null for each one that is missing.</returns>
+        private static List<Attribute> GetLocalizableNameAttributes(object thing)
+        {
+            List<Attribute> attributes = new List<Attribute>();
             if (thing is Enum)
             {
-                FieldInfo fi = thing.GetType().GetField(thing.ToString());
-                attCustAttributes = Attribute.GetCustomAttributes(fi, typeof(LocalizableNameAttribute));
-            }
+                foreach (FieldInfo fi in GetEnumFields(thing))
+                    attributes.Add(GetLocalizableNameAttribute(fi));
+            }
+            else if (thing is FieldInfo)
+                attributes.Add(GetLocalizableNameAttribute(thing as FieldInfo));
+            else
+                attributes.Add(null);
+            return attributes;
+        }
+
+        /// <summary>
+        /// Gets the LocalizableName attribute of a single field.
+        /// </summary>
+        private static Attribute GetLocalizableNameAttribute(FieldInfo fi)
+        {
+            Attribute[] attCustAttributes = Attribute.GetCustomAttributes(fi, typeof(LocalizableNameAttribute));
             // Only the first LocalizableName attribute is used. If none are found, the result is
             // null.
             foreach (Attribute attr in attCustAttributes)
@@ -91,7 +102,8 @@
         /// Gets the localized string for the class that is returned from the 
         /// 'ToString' method.
         /// </summary>
-        /// <returns>The class's name represented as a localized string.</returns>
+        /// <returns>The class's name represented as a localized string. A combined flags value
+        /// unknown to the handler as a whole gives the names of its flags, joined by commas.</returns>
         public string GetName()
         {
             String resultStr = null;
@@ -110,6 +122,7 @@
                         if( this.obj is Type )
                             key = ( this.obj as Type ).Name;
                         else if( this.obj is Enum )
+                            // For combined flags this is the whole text, such as "A, B".
                             key = ( this.obj.ToString() );
                         else if( this.obj is FieldInfo )
                             key = ( this.obj as FieldInfo ).Name;
@@ -117,15 +130,74 @@
                     resultStr = Localize( key );
                 }
                 catch { }
-                // A handler that returns null for the key gets a second try with the plain
+                // A handler that does not know a combined flags value as a whole is asked for
+                // each of its flags.
+                if( resultStr == null )
+                    resultStr = GetCombinedName();
+                // If there is still no name, the handler gets a last try with the plain
                 // ToString text.
                 if( resultStr == null )
                     resultStr = Localize( obj.ToString() );
             }
-            // Without a handler, or when both tries return null, the name is the unlocalized
+            // Without a handler, or when every try returns null, the name is the unlocalized
             // ToString text.
             if( resultStr == null ) return obj.ToString();
             return resultStr;
+        }
+
+        /// <summary>
+        /// Joins the localized names of the flags in a combined flags value. Flags unknown to the
+        /// handler keep their declared names.
+        /// </summary>
+        /// <returns>The joined names, or null if the object is not a combination or none of its
+        /// flags can be localized.</returns>
+        private string GetCombinedName()
+        {
+            if( !( obj is Enum ) )
+                return null;
+            List<FieldInfo> flags = GetEnumFields( obj );
+            if( flags.Count < 2 )
+                return null;
+            bool known = false;
+            List<string> names = new List<string>();
+            foreach( FieldInfo flag in flags )
+            {
+                string name = LocalizeFlag( flag );
+                if( name != null )
+                    known = true;
+                names.Add( name ?? flag.Name );
+            }
+            return known ? string.Join( ", ", names.ToArray() ) : null;
+        }
+
+        /// <summary>
+        /// Localizes one flag by its explicit key, then by its name. Returns null if both fail.
+        /// </summary>
+        private string LocalizeFlag( FieldInfo flag )
+        {
+            foreach( string key in new string[] { GetResourceKey( flag ), flag.Name } )
+            {
+                try
+                {
+                    string name = key == null ? null : Localize( key );
+                    if( name != null )
+                        return name;
+                }
+                catch { }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the fields named by the ToString text of an enum value, one per flag. A value
+        /// without a matching member gives a single null entry.
+        /// </summary>
+        private static List<FieldInfo> GetEnumFields( object value )
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            foreach( string name in value.ToString().Split( ',' ) )
+                fields.Add( value.GetType().GetField( name.Trim() ) );
+            return fields;
         }
 
         /// <summary>
@@ -150,7 +222,7 @@
             else if( obj is Enum )
             {
                 // An enum value is looked up as a field by its ToString name; combined flag values
-                // such as "A, B" match no field and yield null.
+                // such as "A, B" match no field and yield null, as each flag has its own key.
                 FieldInfo enumField = obj.GetType().GetField( obj.ToString() );
                 if( enumField != null )
                     attrs = (LocalizationKeyAttribute[])enumField.GetCustomAttributes(
